Swapping the bitmap on a `DynamicMarker` leaves its `AnchorPoint` where it was, so a caller who wants the icon centred on its location must work out half the image size and assign it again after every change. Forgetting this draws the marker off its position. Add an opt-in boolean property, `CenterAnchorOnImage`, off by default, that keeps the anchor in the middle of each bitmap handed to `SetImage`. Images set by name and a null bitmap leave the anchor alone, and markers that do not opt in behave exactly as today.

The bitmap overload of `SetImage` packs the bitmap and the compression flag into `args` and calls the Java method. That is all it does on the managed side: nothing there relates the size of the new image to `AnchorPoint`, which is a separate property. The two values belong together, though, because an anchor in pixels only marks the middle of an icon for one particular icon size.

Callers carry that link by hand at the moment. The route code assigns an anchor of `dpToPx(12)` by `dpToPx(12)` to a marker, which is probably half of a 24 dp icon. That works while the icon never changes size, but the number is a copy of something the bitmap already knows. The wrapper receives the bitmap itself, so it is the natural place to derive the centre.

I want this as an option on the marker, not as new default behaviour. The traffic code uses an anchor of `dpToPx(12)` by `dpToPx(10)`, which is not square and is probably deliberate, so recentring every marker would override choices callers have made. With a plain boolean property that starts out false, every existing call takes the same path as before. It also fits the object initializer style already used to create the shadow marker.

An extra anchor argument on `SetImage` would be the other obvious shape, but it would leave the halving to each caller and has to be remembered on every image change. A property is set once and then holds for the marker's later bitmaps. The cost is that it is state on the managed wrapper with no Java field behind it, so a second wrapper around the same Java marker starts with it off. The header comment describes a class that only fronts a Java object, so it has to mention this exception.

Take a marker whose anchor is (12, 12) and which is given a 48 by 48 bitmap. Under the present lines the anchor is still assigned nowhere in `SetImage`, so the managed side leaves it at (12, 12), a quarter of the way into the image. With the option on, the same call assigns (24, 24). A 25 by 40 bitmap gives (12.5, 20), which is why the division has to use `2f`: integer division would drop the half pixel.

Timing inside the method matters a little. I read the width and height before the Java call, because the Java side may release the bitmap once it has taken the image, and asking a recycled bitmap for its size is undefined. The anchor is assigned only after the call returns, so if `setImage` throws, the old image keeps its old anchor. A null bitmap has no size, so it skips the centring and is still passed on to Java as it is now.

The overload that takes a name is different. It only has a string, which it turns into a Java string for the length of the call, so there is no size to halve. Reading the marker's bitmap back afterwards might work, but whether Java has already resolved the name by then would have to be checked, and an out-of-date bitmap would give a wrong anchor without any sign of it. I leave that overload's behaviour alone and say so in its comment. Two more consequences deserve comments: turning the option on does not move the anchor until the next bitmap arrives, and an anchor assigned by hand is replaced by that next bitmap while the option is on.

A test should pin down that the option is false on a new marker and that a bitmap then leaves a chosen anchor untouched. With the option on, it should check an even and an odd size, such as the two above, and a second bitmap of another size, which must move the anchor again. It should also confirm that a null bitmap and an image set by name both keep the previous anchor.

@@ -5,7 +5,8 @@
  * same way. Object values cross as JNI local references: getters hand the returned reference to
  * the wrapper with `TransferLocalRef`, and setters create a local handle and delete it in
  * `finally` once Java holds its own copy. A constructor must have set `Handle` before any member
- * is used.
+ * is used. `CenterAnchorOnImage` is the one property with no Java field or method behind it: its
+ * value lives on this wrapper only.
  */
 using System;
 
@@ -44,6 +45,19 @@
         static IntPtr id_setImage_Bitmap_Z;
         static IntPtr id_setImage_String;
 
+        /// <summary>
+        /// When true, every bitmap passed to `SetImage` also moves `AnchorPoint` to the middle of
+        /// that bitmap, in pixels. Off by default. Turning it on does not touch the current anchor;
+        /// it takes effect with the next bitmap. Images set by name carry no size on this side, so
+        /// they leave the anchor alone. The value is not stored in Java, so another wrapper around
+        /// the same marker starts with it off.
+        /// </summary>
+        public bool CenterAnchorOnImage { get; set; }
+
+        /// <summary>
+        /// While `CenterAnchorOnImage` is on, a value assigned here lasts only until the next
+        /// bitmap is set.
+        /// </summary>
         [Register("anchorPoint")]
         public PointF AnchorPoint
         {
@@ -326,7 +340,9 @@
 
         /// <summary>
         /// `args` lives on the stack for this call only. `JValue(bitmap)` passes the existing
-        /// bitmap handle, so no new local reference is made and none is deleted.
+        /// bitmap handle, so no new local reference is made and none is deleted. With
+        /// `CenterAnchorOnImage` on, `AnchorPoint` is moved to the middle of the bitmap once Java
+        /// has accepted it; a null bitmap has no middle and leaves the anchor as it was.
         /// </summary>
         [Register("setImage", "(Landroid/graphics/Bitmap;Z)V", "")]
         public unsafe void SetImage (Bitmap bitmap, bool compressTexture)
@@ -336,12 +352,25 @@
             JValue* args = stackalloc JValue [2];
             args [0] = new JValue (bitmap);
             args [1] = new JValue (compressTexture);
+
+            // The size is read before the call, because Java may recycle the bitmap once it has
+            // taken the image. Halving as float keeps the half pixel of odd sizes.
+            PointF center = null;
+            if (CenterAnchorOnImage && bitmap != null)
+                center = new PointF (bitmap.Width / 2f, bitmap.Height / 2f);
+
             JNIEnv.CallVoidMethod (Handle, id_setImage_Bitmap_Z, args);
+
+            // Assigned last, so a throwing `setImage` leaves the old image with its old anchor.
+            if (center != null)
+                AnchorPoint = center;
         }
 
         /// <summary>
         /// The managed name is turned into a Java string that lives only for this call. The
-        /// `finally` block deletes it even if the Java method throws.
+        /// `finally` block deletes it even if the Java method throws. Only the name is known here,
+        /// not the image size, so `AnchorPoint` is not moved even when `CenterAnchorOnImage` is
+        /// on.
         /// </summary>
         [Register("setImage", "(Ljava/lang/String;)V", "")]
         public unsafe void SetImage (string imageName)
